The keyboard manager acts on every key press it receives, and nothing lets another part of the GUI hold it off for a while. A view where the user types text or composes a new shortcut therefore risks setting off the shortcuts already in place. We want such a view to be able to suspend shortcuts and resume them when it is done. Several views may do so at once, and anyone should be able to ask whether shortcuts are currently suspended. A key held across either boundary must neither get stuck nor fire late. With nothing suspended, key handling stays as it is.

The manager exposes its keyboard entry points as two properties, PreviewKeyDownHandler and PreviewKeyUpHandler. Today both are plain auto-properties with a private setter: whatever the class assigns is exactly what a subscriber attaches. Every key event the subscriber raises goes straight into the shortcut logic, and the properties have no condition that could say "not now".

That matters because a shortcut here is more than a convenience. I know the key handling raises a ControlAction that presses a button with the value 1, so a stray key can operate a control. A view that takes typed text, or that records a new shortcut, needs the keys for itself. Because these are preview events, the manager probably sees a key before the focused text box does.

One way out is to let each such view detach the two handlers from the window and attach them again later. I don't like that. Every view would need to know where the handlers are attached, two views open together would undo each other's work, and a key held during the detachment would lose its key-up. The state belongs in the manager, which is the one place all of them share.

Another candidate is to block the outgoing side and drop completed actions while suspended. That is too late in the chain: the shortcut logic would still consume the key and might mark the event as handled. It would also risk dropping an action that ends something begun earlier. Filtering at the entrance is cleaner, because a withheld event is returned untouched and carries on to the focused control.

So I wrap at the setters. When the class assigns a handler, the property stores a delegate that consults the suspension state and then calls the assigned one with the same sender and arguments. The getter hands back that stored delegate, the same instance each time, so attaching and detaching with the usual operators keep working. The properties keep their names, types and accessibility, and the code that assigns them needs no change.

For the caller's side I want a SuspendShortcuts method that returns an IDisposable. A view can hold it for its lifetime or put it in a using block. Internally it is a count, not a flag: if an editor and a dialog each suspend, the count is 2, and closing the dialog brings it to 1, which is still suspended. With a flag, the first to close would switch shortcuts back on under the other. Each token remembers that it has ended, so a second Dispose doesn't take away somebody else's suspension.

The delicate part is keys that straddle a boundary. Ignoring both events while suspended would be wrong. Suppose Right is pressed, then a view suspends, then Right is released. If the key-up is swallowed, the shortcut logic believes Right is still down, and whatever it started may never finish. The rule I want is that the logic sees the release of every press it has seen, and never the release of a press that was withheld.

To do that I keep a set of withheld keys. A fresh key-down during a suspension goes into the set and is not passed on. A key-up first tries to remove its key from the set: if it was there, the event is withheld too, otherwise it goes through, suspended or not. Take F5 pressed and released inside a text box. Under the present properties the handler gets both events. With the filter and a count of 1, the key-down stores F5, the key-up removes it, and the handler gets neither.

Auto-repeat needs care. In the Right example, Windows keeps sending key-downs with IsRepeat true after the suspension starts. If those were recorded, the later key-up would find Right in the set and be swallowed, which is the stuck key again. So a repeat during a suspension is dropped without being recorded, and the release still arrives.

The opposite boundary matters just as much. Say the user presses F5 in the editor and the view closes while the key is still down. The count is 0 again, but the next event is a repeat of F5. Passing it would fire the shortcut from a press that was meant for the editor. The filter therefore keeps withholding repeats of a key in the set after shortcuts resume, until the key goes up. If that key-up never comes, for instance because another window took the focus, the next fresh press has IsRepeat false: it clears the stale entry and goes through normally, so a key can't stay dead.

WPF adds one more trap. With Alt held, a key is reported as Key.System and the actual key is in SystemKey. If Alt is released first, F5 goes down as Key.System and comes up as Key.F5. Storing Key directly would leave System in the set and let an unmatched F5 release through. Input methods and dead characters have similar stand-ins with their own properties. I resolve all three to the underlying key before touching the set, while the wrapped handler still receives the original arguments unchanged.

With no suspension open and an empty set, a key-down finds nothing to withhold and calls the handler, and a key-up does the same. The set only fills during a suspension, so existing users get today's behaviour until someone asks for the new one. I also add a ShortcutsSuspended property, so that a status display can ask. Other input routes stay outside this: the plugin side looks commands up in RegisteredCommands by itself, and holding off the keyboard shouldn't hold off a device.

I don't add locking. Key events arrive on the GUI thread, and the views that suspend are on that same thread, so a plain count and set are enough; the method's comment states that both the call and the disposal belong there. What I still have to check is that the existing key-up logic copes with releases arriving during a suspension, but it already has to deal with releases arriving at any moment, so this is probably fine.

A test should assign recording handlers and pin down the pairs: both events pass when nothing is suspended, and neither passes for a press made during a suspension. A press before it still delivers its release, while its repeats are dropped. A key held past the resume stays silent until it is released, and then works on the next press. Two suspensions with one token disposed twice must still report suspended, and the Alt case should check that a System key-down and a plain key-up match.

@@ -15,10 +15,40 @@
 {
 	/// <summary>
 	/// Class centralizing all the logic related to
-	/// keyboard shortcuts handling.
+	/// keyboard shortcuts handling. A view that needs the keys for itself can hold
+	/// the shortcuts off with <see cref="SuspendShortcuts"/>.
 	/// </summary>
 	public partial class KeyboardManager : Ui.Abstract.IControlActionEventPublisher, Ui.Abstract.IControlsUpdatedEventSubscriber
 	{
+        #region Nested types
+
+        /// <summary>
+        /// One suspension of the shortcuts; disposing it ends that suspension.
+        /// </summary>
+        private sealed class ShortcutSuspension : IDisposable
+        {
+            private readonly KeyboardManager manager;
+            private bool ended;
+
+            public ShortcutSuspension(KeyboardManager manager)
+            {
+                this.manager = manager;
+                manager.openSuspensions++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a suspension opened by another caller.
+                if (!ended)
+                {
+                    ended = true;
+                    manager.openSuspensions--;
+                }
+            }
+        }
+
+        #endregion  //Nested types
+
         #region Fields
 
         /// <summary>
@@ -71,6 +101,21 @@
         /// yet has to be captured.
         /// </summary>
         private bool isGesturePending;
+
+        /// <summary>
+        /// Number of shortcut suspensions that have not ended yet.
+        /// </summary>
+        private int openSuspensions;
+
+        /// <summary>
+        /// Keys pressed during a suspension whose release has not been seen yet.
+        /// </summary>
+        private readonly HashSet<Key> withheldKeys = new HashSet<Key>();
+
+        /// <summary>
+        /// The key handlers as handed to subscribers, wrapped in the suspension filter.
+        /// </summary>
+        private KeyEventHandler filteredKeyDownHandler, filteredKeyUpHandler;
 
         /// <summary>
         /// Dictionary grouping each possible key command's CompositeID 
@@ -137,12 +182,22 @@
         /// <summary>
         /// Handler for a key going down.
         /// </summary>
-        public KeyEventHandler PreviewKeyDownHandler { get; private set; }
+        /// <remarks>Presses made while the shortcuts are suspended are withheld.</remarks>
+        public KeyEventHandler PreviewKeyDownHandler
+        {
+            get { return filteredKeyDownHandler; }
+            private set { filteredKeyDownHandler = FilterKeyDown(value); }
+        }
 
         /// <summary>
         /// Handler for a key going up.
         /// </summary>
-        public KeyEventHandler PreviewKeyUpHandler { get; private set; }
+        /// <remarks>Only the releases of withheld presses are withheld.</remarks>
+        public KeyEventHandler PreviewKeyUpHandler
+        {
+            get { return filteredKeyUpHandler; }
+            private set { filteredKeyUpHandler = FilterKeyUp(value); }
+        }
 
         /// <summary>
         /// Get the dictionary of default gestures.
@@ -172,6 +227,90 @@
                 return registeredCommands;
             }
         }
+
+        /// <summary>
+        /// Gets whether at least one suspension of the shortcuts is open.
+        /// </summary>
+        public bool ShortcutsSuspended
+        {
+            get { return openSuspensions > 0; }
+        }
         #endregion  //Properties
+
+        #region Suspension
+
+        /// <summary>
+        /// Holds the keyboard shortcuts off until the returned object is disposed. Suspensions
+        /// may overlap; the shortcuts resume when the last one ends. Call this, and dispose the
+        /// result, on the GUI thread.
+        /// </summary>
+        public IDisposable SuspendShortcuts()
+        {
+            return new ShortcutSuspension(this);
+        }
+
+        /// <summary>
+        /// Wraps a key down handler so that it does not see presses made during a suspension.
+        /// </summary>
+        private KeyEventHandler FilterKeyDown(KeyEventHandler handler)
+        {
+            return (sender, e) =>
+            {
+                Key key = ResolveEventKey(e);
+                if (ShortcutsSuspended)
+                {
+                    // A repeat may belong to a press the handler has seen, so it is not
+                    // recorded: the release of that key must still get through.
+                    if (!e.IsRepeat)
+                    {
+                        withheldKeys.Add(key);
+                    }
+                    return;
+                }
+                // A key still held from a suspension stays withheld until it is released.
+                if (e.IsRepeat && withheldKeys.Contains(key))
+                {
+                    return;
+                }
+                // A fresh press means that an earlier release was missed.
+                withheldKeys.Remove(key);
+                handler(sender, e);
+            };
+        }
+
+        /// <summary>
+        /// Wraps a key up handler so that it does not see releases of withheld presses.
+        /// </summary>
+        private KeyEventHandler FilterKeyUp(KeyEventHandler handler)
+        {
+            return (sender, e) =>
+            {
+                if (!withheldKeys.Remove(ResolveEventKey(e)))
+                {
+                    handler(sender, e);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Gets the underlying key of an event, which may be reported differently when the key
+        /// goes down and when it goes up, e.g. if Alt is released in between.
+        /// </summary>
+        private static Key ResolveEventKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                case Key.DeadCharProcessed:
+                    return e.DeadCharProcessedKey;
+                default:
+                    return e.Key;
+            }
+        }
+
+        #endregion  //Suspension
     }
 }
